Loading created nations breaks if one nation's saved flag is missing or unreadable. Today a missing "Flag" key makes the load crash partway through. So do a non-Base64 value or bytes that do not decode as an image. The loading panel then never hands the list on, and no nation selection starts. Saving a flag whose texture cannot be encoded crashes creation after CreatedInt has already been raised. That leaves a half-saved nation. A bad flag should cost only that flag: the nation loads with its default flag, saving carries on, and a warning says which key was at fault.

Right now Starting loads the flag for saved nation y through ReadTextureFromPlayerPrefs. It passes the result straight into Sprite.Create and reads tex.width and tex.height. The reader returns null when the key is empty or absent, and when LoadImage rejects the bytes. In either case the width access throws a NullReferenceException. Starting then stops before Nations.Add and before the completion block. So NationSelecetion.Starting and EditNation.Starting never run, and the object never deactivates. Because each Invoke call loads only one nation, one bad flag also blocks every nation after it.

The reader has a second failure of its own. A stored string that is not valid Base64 makes System.Convert.FromBase64String throw a FormatException. The doc comment even states this as intended. To a caller, though, that is the same situation as a missing or undecodable flag: there is no texture. I want the reader to report all three the same way, by returning null. A missing key stays silent, because some callers probably look up keys that were never written. A corrupt value or an image that fails to decode logs a warning that names the key, because that points at damaged save data.

With null as the single failure signal, Starting can check for it. When tex is null, the instance keeps the sprite it got from the prefab, and a warning names the nation number, its name and the "Flag" key. Everything after that runs as it does now: Nations.Add, registration in instateatedCreatedTeams, and scheduling the next call or running the completion block. I prefer this to skipping the nation. The name, level, continent and ratio are all still good, and the player can fix the flag later through EditNation.

Saving has the matching weakness. In NationSetup, PlayerPrefs.SetInt("CreatedInt", …) runs before WriteTextureToPlayerPrefs, and the Level, Continent, Ratio and Name keys are written after it. EncodeToPNG fails on a texture that is not readable, such as a sprite whose import settings do not allow CPU access. When that happens, the count is already raised but none of the nation's fields are stored. The next start then loads a "Nation" at level 30 with no flag, which is the crash above. uploadedFlag can also be null if backup is unset, and then reading .texture throws first.

I make the writer catch the encoding failure, and also a null texture or empty PNG output, and report it with a warning. It then returns false and writes nothing. The return type changes from void to bool. Every existing caller, in EditNation and in the tests, uses it as a statement, so they compile and behave as before. Successful writes still store the Base64 PNG and call PlayerPrefs.Save, so the stored format does not change. NationSetup now passes the texture only when uploadedFlag exists, and null otherwise. The other keys then still get written, and on reload the nation comes back with the default flag instead of crashing. I considered rolling back CreatedInt instead, but by that point the nation is already registered and ranked in this session. A saved nation without a flag is the smaller inconsistency.

Two examples. With CreatedInt 1 and no "Flag1" key, the current code throws inside Starting and nothing is handed to NationSelecetion. With the change, nation 1 loads with the prefab's flag, a warning mentions "Flag1", and the completion block clears and fills NationSelecetion.Nations and calls both Starting methods. With "Flag1" holding "not base64!", the current code throws a FormatException from the reader. Now the reader logs that the value under "Flag1" is not valid Base64 and returns null, and Starting goes on as in the first example.

NationSelecetion also reads flags under ID-plus-"Flag" keys. For corrupt data it now gets null instead of a FormatException. That code probably already copes with null, since a missing key returned null before. That still has to be checked.

Tests should cover three cases. First, a saved nation whose flag key is missing or holds garbage still ends up in Nations and the panel deactivates. Second, the reader returns null without throwing for invalid Base64. Third, writing a readable Texture2D such as the 4 by 3 RGBA32 one still round-trips with the same width and height.

@@ -161,8 +161,17 @@
                 // Child 1 is the flag image; the texture format of its current sprite is reused
                 // for the decoded texture.
                 Texture2D tex = TextureStore.ReadTextureFromPlayerPrefs("Flag" + y, temp.transform.GetChild(1).GetComponent<Image>().sprite.texture.format);
-                // Pivot at the bottom-left corner, 100 pixels per unit.
-                temp.transform.GetChild(1).GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0f, 0f), 100.0f);
+                if (tex != null)
+                {
+                    // Pivot at the bottom-left corner, 100 pixels per unit.
+                    temp.transform.GetChild(1).GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0f, 0f), 100.0f);
+                }
+                else
+                {
+                    // A missing or unreadable flag costs only the flag: the nation keeps the
+                    // prefab's sprite and loading carries on.
+                    Debug.LogWarning("Created nation " + y + " (\"" + temp.name + "\") has no readable flag under key \"Flag" + y + "\"; keeping the default flag.");
+                }
                 Nations.Add(temp);
                 // Also tracked here so DeleteAll can destroy the instance later.
                 canvas.GetComponent<NationSelecetion>().instateatedCreatedTeams.Add(temp);
@@ -503,7 +512,8 @@
         worldScript.World();
         PlayerPrefs.SetInt("CreatedInt", PlayerPrefs.GetInt("CreatedInt", 0) + 1);
         temp.GetComponent<NationScript>().ID = 300 + PlayerPrefs.GetInt("CreatedInt");
-        TextureStore.WriteTextureToPlayerPrefs("Flag" + PlayerPrefs.GetInt("CreatedInt", 0), uploadedFlag.texture);
+        // A flag that cannot be saved only logs a warning, so the remaining keys are still written.
+        TextureStore.WriteTextureToPlayerPrefs("Flag" + PlayerPrefs.GetInt("CreatedInt", 0), uploadedFlag != null ? uploadedFlag.texture : null);
         PlayerPrefs.SetInt("Level" + PlayerPrefs.GetInt("CreatedInt", 0), nationSkill);
         PlayerPrefs.SetInt("Continent" + PlayerPrefs.GetInt("CreatedInt", 0), continentID);
         PlayerPrefs.SetInt("Ratio" + PlayerPrefs.GetInt("CreatedInt", 0), ratio);
@@ -521,22 +531,44 @@
 {
     /// <summary>
     /// Saves a texture's PNG bytes as a Base64 string under the given key, so later reads can
-    /// rebuild it.
-    /// </summary>
-    public static void WriteTextureToPlayerPrefs(string tag, Texture2D tex)
-    {
+    /// rebuild it. Returns false, logs a warning and writes nothing when the texture is missing
+    /// or cannot be encoded, for example because it is not readable.
+    /// </summary>
+    public static bool WriteTextureToPlayerPrefs(string tag, Texture2D tex)
+    {
+        if (tex == null)
+        {
+            Debug.LogWarning("TextureStore: no texture to save under key \"" + tag + "\".");
+            return false;
+        }
+        byte[] png;
+        try
+        {
+            png = tex.EncodeToPNG();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("TextureStore: could not encode texture \"" + tex.name + "\" for key \"" + tag + "\" (is it readable?): " + e.Message);
+            return false;
+        }
+        if (png == null || png.Length == 0)
+        {
+            Debug.LogWarning("TextureStore: encoding texture \"" + tex.name + "\" for key \"" + tag + "\" produced no data.");
+            return false;
+        }
         //convert bytes to string that is capable of being saved by PlayerPrefs
-        string b64_string = System.Convert.ToBase64String(tex.EncodeToPNG());
+        string b64_string = System.Convert.ToBase64String(png);
         //save the 'b64_string' encoding of the incoming texture
         PlayerPrefs.SetString(tag, b64_string);
         // Writes the preferences to disk right away instead of waiting for the application to
         // quit.
         PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
-    /// Returns null when the key is missing or empty, or when LoadImage cannot decode the bytes;
-    /// text that is not valid Base64 makes FromBase64String throw instead.
+    /// Returns null when the key is missing or empty, when the text is not valid Base64, or when
+    /// LoadImage cannot decode the bytes; the last two also log a warning naming the key.
     /// </summary>
     public static Texture2D ReadTextureFromPlayerPrefs(string tag, TextureFormat t)
     {
@@ -546,7 +578,16 @@
         // with an empty string.
         if (!string.IsNullOrEmpty(data))
         {
-            byte[] bytes = System.Convert.FromBase64String(data);
+            byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("TextureStore: the value under key \"" + tag + "\" is not valid Base64, so no texture is read.");
+                return null;
+            }
 
             //create texture to populate with bytes
             Texture2D tex = new Texture2D(2, 2, t, false);
@@ -556,6 +597,7 @@
                 // LoadImage has already resized tex to the stored image's width and height.
                 return tex;
             }
+            Debug.LogWarning("TextureStore: the bytes under key \"" + tag + "\" could not be decoded as an image.");
         }
         //if you reach this point an error has occurred, return null, no texture available.
         return null;
